In the Blitz scenario, the speed change that the scenario applies to slow powers used in the fast phase leaks into its Energy rewards. A slow innate used again in the same turn earns 1 Energy as if it were genuinely fast. A slow card already used that way earns nothing when another source later makes it fast, and gets no discount if replayed that turn, though an unused copy would. Rewards should depend only on speed that comes from somewhere other than the scenario, whatever order things happen in. Genuinely fast powers should earn what they do today.

Blitz hands out Energy for speed in three places. Using a fast innate pays its spirit 1 just before the power resolves, a fast card costs 1 less, and a slow card that some other source makes fast outside the Spirit phase pays a rebate of 1 to its owner. Separately, the scenario makes slow powers fast itself when they are used during the fast phase, and that change is meant to be free of any reward.

The trouble is that all three places begin from `Power.Speed`, and that flag does not say who set it. Once `MakeSlowPowersFastResponse` has run, a power with a slow printed speed reads as fast, exactly like a power that is fast in its own right. Each reward therefore has to separate the two cases for itself, and they do not agree on how to do so.

The card discount makes the distinction. It looks in this turn's journal for a `ModifyPowersJournalEntry` whose `ModifySource` is the scenario and which set the speed to fast, and it withholds the discount if it finds one. The innate trigger makes no such check: its condition is only that the power is an innate and that `Power.Speed` is true.

Take a spirit with 3 Energy and a slow innate that gets used twice in one fast phase. On the first use the innate is slow, so the scenario makes it fast. On the second use `Power.Speed` is already true, the trigger matches, and the spirit goes to 4. Depending on how the engine re-evaluates triggers of equal timing and priority, the first use could probably pay as well, since both triggers run before the action at low priority. With the new condition, the latest change to fast belongs to the scenario, so neither use pays and the spirit stays at 3.

The rebate errs the other way. `FastPowerRebateResponse` keeps only powers whose `Power.Speed` is false, so a card the scenario has already made fast looks as though it has nothing to gain. Suppose spirit A has two slow cards, uses one in the fast phase, and then another source makes both fast. Today the used card is filtered out and A gains 1. Had the change come before the card was used, A would have gained 2. The scenario's own bookkeeping costs A an Energy purely because of ordering.

The discount has a smaller version of the same flaw. It asks whether the scenario made the card fast at any point this turn, and never whether someone else has done so since. If the used card above is played again later that turn, it gets no reduction, while its unused neighbour gets -1. Both cards are now fast for the same outside reason, so they ought to cost the same.

I want one question answered the same way everywhere: is this power fast for a reason other than this scenario? `IsFastWithoutScenario` answers it. A power whose `Power.Speed` is false is simply not fast. Otherwise I look at this turn's journal entries that made it fast and let the latest one decide. With no such entry, the speed is the power's own or was set before this turn, and it counts. If the latest entry comes from the scenario it does not count, and if it comes from anything else it does.

I choose the latest entry rather than a plain check that another source appears somewhere in the turn. Imagine another source makes a power fast, that change is reset, and the scenario then makes it fast for use. An "any other source" test would call that power genuinely fast and pay for it, although its present speed comes from the scenario. Picking the last entry gives the right answer there, and also when the scenario acts first and another source follows.

That choice relies on `FindJournalEntriesThisTurn` returning entries oldest first. A journal probably does, but the present code only calls `Any` on the result, so it has never depended on order. I should confirm this before relying on it. In the common cases there is only one matching entry, and then the order makes no difference.

Another route would be to keep a set of powers the scenario has made fast inside the controller. I prefer the journal because the discount already reads from it and the search is already scoped to the turn. A private set would need clearing at the right moment and would have to survive saving or undoing, neither of which I want to take on for this.

In the rebate, the filter becomes "not fast without the scenario, and not an innate". Innates stay out because they earn when used instead. The local list can no longer be called `slowPowers`, since it may hold a card that currently reads as fast, so I rename it to `rewardedPowers`. It is still materialised with `ToList` before any Energy is granted, so the count for each spirit cannot shift while the loop runs.

The rebate trigger itself keeps its conditions. Its source check still stops the scenario's own change from paying anything, and changes made in the Spirit phase still pay nothing. The response runs before the speed change takes effect, so the change being handled is probably not yet in the journal. Even if it were, an ordinarily slow card would still have `Power.Speed` false and earn its rebate as now. A second outside change to the same card in that turn finds an outside entry as the latest one and pays nothing more, provided the engine records a change to a power that already reads as fast.

Some comments have to move with the behaviour. The note in `MakeSlowPowersFastResponse` says that the discount looks in the journal for this kind of change, and now every reward does so through the shared method. The discount's own comment promises no reduction for any card the scenario made fast this turn, which holds only until another source makes it fast too. The rebate comment says already-fast powers earn nothing, and that needs the same qualification.

Tests should pin the order independence. A slow innate used twice in one fast phase leaves Energy unchanged, while a natively fast innate still pays 1 for each use. An outside change covering one used and one unused slow card of the same spirit pays 2, and repeating that change pays nothing more. A card made fast only by the scenario and replayed in that turn gets no discount, the same card also made fast afterwards by another source gets -1, and a natively fast card gets -1 throughout.

@@ -4,7 +4,8 @@
  * blighted-island number drops by one. Its triggers add explorers after each explore and run an
  * extra build and explore at the end of setup. Slow powers used during the fast phase are made
  * fast first. Fast innates, and slow powers another source makes fast outside the Spirit phase,
- * give Energy back.
+ * give Energy back. The scenario's own speed change counts neither for nor against any of these
+ * Energy rewards: only speed that comes from the power itself or from another source matters.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System;
@@ -28,13 +29,17 @@
                 AddTrigger((RunStateAction a) => a.StateBeingRun.IsExplore, (RunStateAction a) => AdditionalExplorersResponse(), TriggerTiming.After, TriggerPriority.Standard);
                 AddTrigger((RunStateAction a) => a.StateBeingRun.IsInvadersStartingActions, (RunStateAction a) => StartingBuildExploreResponse(a), TriggerTiming.After, TriggerPriority.Standard);
                 // Just before a fast innate power is used, the spirit using it gains 1 Energy.
-                AddTrigger((UsePowerAction up) => up.PowerToUse.PowerType == PowerType.Innate && up.PowerToUse.Power.Speed, (UsePowerAction up) => GameController.DoAction(GameController.GainEnergy(this, up.SpiritUsingPower, 1)), TriggerTiming.Before, TriggerPriority.Low);
+                // A slow innate that is fast only because this scenario made it so pays nothing,
+                // however many times it is used in the turn.
+                AddTrigger((UsePowerAction up) => up.PowerToUse.PowerType == PowerType.Innate && IsFastWithoutScenario(up.PowerToUse), (UsePowerAction up) => GameController.DoAction(GameController.GainEnergy(this, up.SpiritUsingPower, 1)), TriggerTiming.Before, TriggerPriority.Low);
                 // A slow power used while the state is FastPower gets its speed changed before it
                 // resolves.
                 AddTrigger((UsePowerAction p) => p.PowerToUse.IsSlowPower && GameController.StateController.StateType == StateType.FastPower, (UsePowerAction p) => MakeSlowPowersFastResponse(p), TriggerTiming.Before, TriggerPriority.Low);
                 // Skipping changes whose source is this controller keeps the scenario's own speed
                 // change from paying out a rebate. Changes made during the Spirit phase are also
-                // excluded.
+                // excluded. A change from another source qualifies even when it covers a power
+                // this scenario has already made fast; the response works out which powers earn
+                // the rebate.
                 AddTrigger((ModifyPowersAction mp) => mp.PowerSpeed == true && !mp.ResetPower && mp.SourceController != this && !IsCurrentState(StateType.SpiritPhase), (ModifyPowersAction mp) => FastPowerRebateResponse(mp), TriggerTiming.Before, TriggerPriority.Standard);
             }
 
@@ -46,8 +51,9 @@
             private IEnumerator MakeSlowPowersFastResponse(UsePowerAction p)
             {
                 // The speed change has this controller as its source, so the rebate trigger
-                // ignores it. AskForEnergyCostAdjustment looks in this turn's journal for a speed
-                // change like this one.
+                // ignores it. IsFastWithoutScenario looks in this turn's journal for a speed
+                // change like this one, which keeps it out of the innate reward, the rebate
+                // count and the card discount.
                 var modifyPowerSpeedAction = GameController.ModifyPowers(this, p.PowerToUse.ToEnumerable(), false, true, null);
                 var routine = GameController.DoAction(modifyPowerSpeedAction);
                 GameController.ExhaustCoroutine(routine);
@@ -57,13 +63,17 @@
             private IEnumerator FastPowerRebateResponse(ModifyPowersAction mp)
             {
                 // Worked example: a change covering two slow cards of spirit A, one slow card of
-                // spirit B and one slow innate gives A 2 Energy and B 1. Innates, already-fast
-                // powers and powers with no owning spirit earn nothing.
-                var slowPowers = mp.PowersToModify.Where(p => !p.Power.Speed && p.PowerType != PowerType.Innate).ToList();
-                var spirits = slowPowers.Where(p => p.OwnerSpiritController != null).Select(p => p.OwnerSpiritController).Distinct();
+                // spirit B and one slow innate gives A 2 Energy and B 1. Innates, powers with no
+                // owning spirit and powers that are already fast without this scenario's help
+                // earn nothing.
+                // If A used one of its two cards in the fast phase before the change, this
+                // scenario has already made that card fast. It still counts as slow here, so A
+                // gains the same 2 Energy.
+                var rewardedPowers = mp.PowersToModify.Where(p => !IsFastWithoutScenario(p) && p.PowerType != PowerType.Innate).ToList();
+                var spirits = rewardedPowers.Where(p => p.OwnerSpiritController != null).Select(p => p.OwnerSpiritController).Distinct();
                 foreach (var spirit in spirits)
                 {
-                    int numberOfPowers = slowPowers.Where(p => p.OwnerSpiritController == spirit).Count();
+                    int numberOfPowers = rewardedPowers.Where(p => p.OwnerSpiritController == spirit).Count();
                     var gainEnergyAction = GameController.GainEnergy(this, spirit, numberOfPowers);
                     var routine = GameController.DoAction(gainEnergyAction);
                     GameController.ExhaustCoroutine(routine);
@@ -154,11 +164,33 @@
                 return true;
             }
 
+            /// <summary>
+            /// Whether the power is fast for a reason other than this scenario's own speed change.
+            /// Every Energy reward for speed asks this instead of reading the power's speed, which
+            /// does not tell who set it.
+            /// </summary>
+            private bool IsFastWithoutScenario(PowerController power)
+            {
+                if (!power.Power.Speed)
+                {
+                    return false;
+                }
+
+                // The latest change to fast this turn is the one that explains the current speed.
+                // With no such change the speed is the power's own, or was set before this turn.
+                // Worked example: a slow power this scenario made fast does not count, but it does
+                // once another source makes it fast as well. If another source's change came first
+                // and was reset before this scenario's change, the power does not count.
+                var lastMadeFast = Journal.FindJournalEntriesThisTurn<ModifyPowersJournalEntry>(je => je.PowersModified.Contains(power.Power) && je.ModifiedSpeed.HasValue && je.ModifiedSpeed.Value).LastOrDefault();
+                return lastMadeFast == null || lastMadeFast.ModifySource != this.Scenario;
+            }
+
             public override int? AskForEnergyCostAdjustment(BaseController source, PowerCardController powerCardController)
             {
-                // Worked example: a fast card costs 1 less Energy. A card whose speed this
-                // scenario made fast this turn gets no discount, so it is not rewarded twice.
-                if (powerCardController.PowerController.Power.Speed && !Journal.FindJournalEntriesThisTurn<ModifyPowersJournalEntry>(je => je.ModifySource == this.Scenario && je.PowersModified.Contains(powerCardController.PowerController.Power) && je.ModifiedSpeed.HasValue && je.ModifiedSpeed.Value).Any())
+                // Worked example: a fast card costs 1 less Energy. A card that is fast only
+                // because this scenario made it so this turn gets no discount. If another source
+                // has made it fast since, it is discounted like any other fast card.
+                if (IsFastWithoutScenario(powerCardController.PowerController))
                     return -1;
                 return null;
             }
